When a translation is incomplete, users see raw resource keys instead of messages. If the culture's own resources exist but one entry is missing or blank, the lookup gives back the key, even though a parent culture or the default resources may hold perfectly good text. This hurts most for error messages, where a bare key explains nothing and any formatted values are lost. Ordinary strings and error strings, in the current UI culture or a named one, should show the nearest available text. The key should appear only when no text exists at all. Unknown culture names should still be rejected.

The four public lookups share one shape. Each asks a resource manager for the resource set of a culture, reads the key from that single set, and returns the key when the value is null or empty. That last step makes sense as a final resort, because callers never have to deal with null, but at present it is also the very first resort. Nothing is tried between the culture's own set and the bare key.

The cause is easy to miss because the call looks as if it already falls back. GetResourceSet is called with true for its last argument, which permits falling back to parent cultures. That fallback concerns whole sets only. If a culture has no resources, the manager hands out a parent's set instead. Once it has found a set, though, ResourceSet.GetString searches only that set and knows nothing about parents. A culture with no translation at all therefore gets readable default text, while a culture with a nearly complete translation gets a raw key for each entry still outstanding.

Error messages suffer most from this. The light memory settings page throws an exception whose text is string.Format applied to GetString("MEMORY_SIZE_ERROR_FORMATTER") and the maximum size. Suppose the UI culture is fr-CA, a French set exists without that entry, and the default resources have it. Today the set that comes back is the French one, the read gives null, and the method returns "MEMORY_SIZE_ERROR_FORMATTER". That text has no placeholder, so Format drops the limit and the user learns neither what went wrong nor what size is allowed.

With the new lookup the same input starts in the same way: the first set is the French one and the value is null. The loop then moves from fr-CA to fr, which still has nothing, and from fr to the invariant culture, whose set is the default one. The default text comes back with its placeholder intact, and Format can insert the limit. The message is in the wrong language for that user, but it is a real message.

GetErrorString behaves the same way against its own resource set. If a French error set has an entry present but blank, the present code treats it as missing and returns the key. I want blank to keep meaning missing, since a blank entry is a plausible way for unfinished translation work to appear. Under the new lines a blank French value leads on to the parents and the default set, exactly as an absent one does.

The obvious shortcut is to call ResourceManager.GetString with the key and the culture, since it walks the parents by itself. I decide against it because of those blank entries: it stops at the first value that is not null, and an empty string is not null. The user would still see the key although the default text is available. A short explicit walk keeps one definition of a missing value, the IsNullOrEmpty test these methods already use, and applies it at every level.

The first request in the walk stays exactly as it is now, with both arguments true. Any key that has a value in the set found today therefore gives the same text as before, and a complete failure to find resources still surfaces as it does at present. Only keys that would have come back raw go any further, which keeps the behavioural change confined to the case I am fixing.

For the parent levels I pass false as the last argument, so each level is asked only for its own set, and I skip a level when the answer is null. Passing true there would invite a new failure: if a manager had a satellite set but no default one, the request for the invariant culture could throw for a missing manifest, where today the caller simply gets its key. A lookup that is often made while reporting some other error should not gain a new way to throw.

Termination needs a little care, because the parent of the invariant culture is the invariant culture itself. The loop condition checks for it before stepping upwards, so that level is consulted once and then the loop ends. If the starting culture is already invariant, the loop body never runs and the result is what it is today. When every level is exhausted without a value, the key is returned, so a truly unknown "SOME_KEY" still shows as "SOME_KEY".

The routing by leading underscore stays in the two GetString overloads and now selects a manager rather than a set. Keys such as "_DIRECTION" keep reading from the untranslated resources only, and the walk never crosses from one manager to another. The same goes for error strings, which continue to use only the error resources whatever the key begins with. Mixing the families would risk a key in one hiding an omission in the other.

The overloads that take a language name follow the same rule, starting from the named culture. CultureInfo.GetCultureInfo is still evaluated before any lookup, so an unknown name still throws. I leave that alone deliberately: a missing translation is an ordinary gap in the data, whereas a bad culture name is a mistake in the call, and quietly answering it in the default language would hide it.

Callers do notice one difference beyond the displayed text. The public Localize overload for column types uses the enum name as its key, and some callers compare its result with other strings, for instance when the API matches it against a requested sort column. Where both sides are produced by the same lookup in the same culture they move together. A request that spells out a raw column name, and matches today only because the translation is missing, would stop matching once default text is found. That is probably rare, but worth checking before release.

Several comments promise that a missing value yields the key straight away. The file header, the summary above GetString, and the notes on the OCR state and column type overloads all need to describe the longer route, otherwise the next reader is misled. The null checks inside those Localize overloads are already redundant, since GetString never returns null for a valid key, and they remain harmless, so I leave them out of this.

A test should pin down a key present in the culture's own set, one missing there but present in a parent, one present only in the default set, one blank in the culture and filled in by default, and one absent everywhere that comes back unchanged. Each case is worth running through both the string and the error lookups, with the current UI culture and with a named one. An underscore key should be included to show that its routing holds, along with an unknown culture name that must still throw.

@@ -2,7 +2,8 @@
  * Localizes display text for the web access layer. It looks up strings by key in the current UI
  * culture or in a named culture, keeping untranslated strings and error messages in separate
  * resource sets. It also converts LFSO91Lib column values and enum values into localized text.
- * When a resource has no value, every lookup returns the key itself. The ColumnToString methods
+ * When a culture has no value for a key, every lookup tries its parent cultures and then the
+ * default resources, and returns the key itself only when none of them has one. The ColumnToString methods
  * choose a branch from the column type and the datum, and pass enum values to the private Localize
  * overloads, which map each value to a resource key.
  */
@@ -96,74 +97,87 @@
 
         /// <summary>
         /// Keys that start with an underscore are read from the untranslated set, and all other
-        /// keys from the translated set, both in the thread's current UI culture.
+        /// keys from the translated set, both starting in the thread's current UI culture. A value
+        /// that is missing there is taken from a parent culture or the default resources.
         /// </summary>
         public static string GetString(string resourceId)
         {
-            ResourceSet res;
+            System.Resources.ResourceManager manager;
             if (resourceId.StartsWith("_"))
                 //This is a string that does not need translation
-                res = WAStringsResourceManagerNoTranslate.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+                manager = WAStringsResourceManagerNoTranslate;
             else
-                res = WAStringsResourceManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
-            
+                manager = WAStringsResourceManager;
+
+            // A key with no value anywhere returns itself, so an unknown "SOME_KEY" shows as
+            // "SOME_KEY" and callers never see null or an empty string from here.
+            return GetStringWithParents(manager, resourceId, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Works like GetString(resourceId) but for an explicit culture name such as "en".
+        /// CultureInfo.GetCultureInfo throws on an unknown culture name instead of falling back.
+        /// </summary>
+        public static string GetString(string resourceId, string language)
+        {
+            System.Resources.ResourceManager manager;
+            if (resourceId.StartsWith("_"))
+                manager = WAStringsResourceManagerNoTranslate;
+            else
+                manager = WAStringsResourceManager;
+
+            return GetStringWithParents(manager, resourceId, CultureInfo.GetCultureInfo(language));
+        }
+        
+        /// <summary>
+        /// Reads only the error string set, with no underscore routing, and uses the same fallback
+        /// to the key.
+        /// </summary>
+        public static string GetErrorString(string resourceId)
+        {       
+            // An error text that is not translated yet is shown in a parent culture's wording or
+            // the default one, because a bare key tells the user nothing about the error.
+            return GetStringWithParents(WALfErrorStringsResourceManager, resourceId, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        public static string GetErrorString(string resourceId, string language)
+        {
+            return GetStringWithParents(WALfErrorStringsResourceManager, resourceId, CultureInfo.GetCultureInfo(language));
+        }
+
+        /// <summary>
+        /// Finds the text for a key, starting in the given culture. When the value is missing or
+        /// empty there, each parent culture is tried in turn, ending with the default resources of
+        /// this assembly, so an incomplete translation still shows readable text. The key itself is
+        /// returned only when none of them has a value.
+        /// </summary>
+        private static string GetStringWithParents(System.Resources.ResourceManager manager, string resourceId, CultureInfo culture)
+        {
+            // If the culture has no set of its own, this already returns the set of a parent.
+            ResourceSet res = manager.GetResourceSet(culture, true, true);
             string resourceString = res.GetString(resourceId);
-            // A missing or empty value returns the key itself, so a missing "SOME_KEY" shows as
-            // "SOME_KEY" and callers never see null or an empty string from here.
+
+            // ResourceSet.GetString searches only its own set, so the parents are walked here.
+            // ResourceManager.GetString also walks them, but it would stop at an empty value.
+            while (String.IsNullOrEmpty(resourceString) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+
+                // The false argument asks for this culture's own set only. The result is null,
+                // rather than an exception, when the culture has none.
+                ResourceSet parentSet = manager.GetResourceSet(culture, true, false);
+                if (parentSet != null)
+                {
+                    resourceString = parentSet.GetString(resourceId);
+                }
+            }
+
             if (String.IsNullOrEmpty(resourceString))
             {
                 return resourceId;
             }
             else
                 return resourceString;
-        }
-
-        /// <summary>
-        /// Works like GetString(resourceId) but for an explicit culture name such as "en".
-        /// CultureInfo.GetCultureInfo throws on an unknown culture name instead of falling back.
-        /// </summary>
-        public static string GetString(string resourceId, string language)
-        {
-            ResourceSet resAlt;
-            if (resourceId.StartsWith("_"))
-                resAlt = WAStringsResourceManagerNoTranslate.GetResourceSet(CultureInfo.GetCultureInfo(language), true, true);
-            else
-                resAlt = WAStringsResourceManager.GetResourceSet(CultureInfo.GetCultureInfo(language), true, true);
-            string resultString = resAlt.GetString(resourceId);
-            if (String.IsNullOrEmpty(resultString))
-            {
-                return resourceId;
-            }
-            else
-                return resultString;
-        }
-        
-        /// <summary>
-        /// Reads only the error string set, with no underscore routing, and uses the same fallback
-        /// to the key.
-        /// </summary>
-        public static string GetErrorString(string resourceId)
-        {       
-            ResourceSet res = WALfErrorStringsResourceManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
-            string resourceString = res.GetString(resourceId);
-            if (String.IsNullOrEmpty(resourceString))
-            {
-                return resourceId;
-            }
-            else
-                return resourceString;
-        }
-
-        public static string GetErrorString(string resourceId, string language)
-        {
-            ResourceSet resAlt = WALfErrorStringsResourceManager.GetResourceSet(CultureInfo.GetCultureInfo(language), true, true);
-            string resultString = resAlt.GetString(resourceId);
-            if (String.IsNullOrEmpty(resultString))
-            {
-                return resourceId;
-            }
-            else
-                return resultString;
         }
 
         /// <summary>
@@ -279,8 +293,8 @@
         }
         
         /// <summary>
-        /// The enum name is the key, so OCR_SOME looks up "OCR_SOME" and shows that name when the
-        /// resource has no value.
+        /// The enum name is the key, so OCR_SOME looks up "OCR_SOME" and shows that name when
+        /// neither the current culture, nor its parents, nor the default resources have a value.
         /// </summary>
         static string Localize(Ocr_State s)
         {
@@ -437,8 +451,8 @@
         }
 
         /// <summary>
-        /// The column type's name is the resource key, and when the resource has no value,
-        /// GetString returns that name itself.
+        /// The column type's name is the resource key, and when neither the current culture, nor
+        /// its parents, nor the default resources have a value, GetString returns that name itself.
         /// </summary>
         public static string Localize(Column_Type ct)
         {
